When a line's recalculated value differs from its stored value by even one cent, the stored value replaces it and the line's discounts are wiped. Callers should be able to allow a small deviation within which the line keeps its price and discounts. Without that, behaviour stays as today.

UebernimmGespeichertenGesamtwert handles lines with Datentyp "1". It rounds the computed and the stored value after line discount to two decimals and leaves the line alone only if the two are exactly equal. Any other line gets the stored value, a price derived back from it unless Menge is 0, and zeroed line discount rates and amounts. That suits a stored value that really departs from the calculation, but a single cent, probably often just a rounding difference, has the same effect. The discount information is then gone from the state, and nothing lets a caller say that such a difference is harmless.

Take Menge 2, Preis 100 and discounts that bring 200 down to 171, with 170.99 stored. Today the line ends up with Preis 85.495, Gesamtwert 170.99 and no line discounts. With an allowed deviation of 0.01 it keeps Preis 100, its discounts and 171. If 170.98 is stored, the gap is 0.02, so the takeover still happens with that allowance.

I make the allowance an optional last argument of RechneZeilenwerte, defaulting to 0. Belegrechnung calls this method with positional arguments and should go on compiling. At 0, the absolute difference of the two rounded amounts is within the limit only when they are equal, which is exactly the present condition. Building a fixed cent into the comparison would be shorter, but it would silently change document totals for everyone. Switching the takeover off through nurOffeneAuftragswerte is no substitute either, since that also drops the large, meaningful differences.

The limit is inclusive and compares the rounded amounts, so it stays a decimal in the document's currency. A line kept this way goes into the later passes with its computed value, so the result may differ from the stored one by up to the allowance; whoever passes a value accepts that. A negative allowance would force the takeover even for equal values, so the description requires zero or more. Tests should pin the default with a one-cent gap, a gap exactly at the limit, one just above it, and deviations in both directions.

@@ -32,8 +32,14 @@
             return stand;
         }
 
+        /// <summary>
+        /// Runs all passes over the states and returns the number of lines that received the sum discount.
+        /// uebernahmeToleranz is the largest deviation, in currency units and zero or more, up to which
+        /// a line keeps its computed value and its line discounts instead of taking over the stored
+        /// value. With 0 every deviation at cents leads to the takeover.
+        /// </summary>
         public static int RechneZeilenwerte(IReadOnlyList<Belegzeilenzwischenstand> stand, Berechnungsumfang umfang,
-            double summenrabattKopf, bool nurOffeneAuftragswerte)
+            double summenrabattKopf, bool nurOffeneAuftragswerte, decimal uebernahmeToleranz = 0m)
         {
             // The sum discount runs only for a nonzero header rate, and any request for net, tax
             // or gross also switches it on.
@@ -104,7 +110,7 @@
                 // Stored values are taken over only when open order values are not requested. This
                 // happens before the sum discount pass, which therefore uses the taken-over value.
                 if (!nurOffeneAuftragswerte)
-                    UebernimmGespeichertenGesamtwert(stand);
+                    UebernimmGespeichertenGesamtwert(stand, uebernahmeToleranz);
             }
 
             if (summenrabatt)
@@ -136,10 +142,11 @@
         }
 
         /// <summary>
-        /// For lines whose computed value after line discount differs at cents from the stored one,
-        /// the stored value is taken over and the line discounts are cleared.
+        /// For lines whose computed value after line discount differs at cents from the stored one
+        /// by more than toleranz, the stored value is taken over and the line discounts are cleared.
         /// </summary>
-        private static void UebernimmGespeichertenGesamtwert(IReadOnlyList<Belegzeilenzwischenstand> stand)
+        private static void UebernimmGespeichertenGesamtwert(IReadOnlyList<Belegzeilenzwischenstand> stand,
+            decimal toleranz)
         {
             foreach (Belegzeilenzwischenstand z in stand)
             {
@@ -147,8 +154,9 @@
                 if (z.Zeile.Datentyp != "1") continue;
                 decimal gesamtwert = Rundung.AufZweiNachkommastellenDezimal(z.GesamtwertNachZeilenrabatt);
                 decimal gespeicherter = Rundung.AufZweiNachkommastellenDezimal(z.Zeile.GespeicherterGesamtwertNachZeilenrabatt);
-                // The computed value and the stored one are both compared at cents.
-                if (gesamtwert == gespeicherter) continue;
+                // The computed value and the stored one are both compared at cents; a deviation of
+                // exactly toleranz still keeps the computed value.
+                if (System.Math.Abs(gesamtwert - gespeicherter) <= toleranz) continue;
 
                 // The price is derived back from the stored value; for example 95 over Menge 2
                 // gives Preis 47.5. With Menge 0 the price is kept, which avoids a division by
